When the second-generation tracker is connected over XCMP TCP and reports reprogramming mode, only the event logic support property reacts. GetEventLogic still returns commands, and history, stored audio, logging, GPS emulation and the real-time clock are offered as usual, so an application can start work the device is probably unable to serve.

Please withhold all of these in that state: support properties should return null, and the event logic and clock getters should refuse with a clear invalid-operation error. Applications also need to ask the device whether it is in this state. User data, external memory, the device dump and firmware updates must stay as they are.

The device already knows about reprogramming mode, but only in one spot. The SupportEventLogic getter casts Client to SwiftObXcmpTcpClient, compares DeviceState with ReprogrammingMode and returns null on a match. Everything else on the class ignores that state, so the answer an application gets depends on which member it happens to ask.

The sharpest contradiction is inside event logic itself. With an XCMP TCP client whose DeviceState is ReprogrammingMode, SupportEventLogic gives null, yet GetEventLogic only checks that Client is not null and then builds a SwiftElCommandsV4Gob. One member says the service is absent and the other hands it over. A caller that goes straight to the getter never learns that anything is wrong until the commands reach the device.

The same input shows the wider gap. SupportHistory is an expression that always constructs SwiftTickIndexedHistoryCommands, SupportLogging always constructs SwiftLoggingCommandsV3, SupportGpsEmulation always constructs its emulator commands, and SupportRealTime always returns c_rtcInfo. None of them looks at the state. I infer that these services need the normal firmware running, just as event logic evidently does, so they probably fail or time out against a device that is waiting for an image.

For the support properties I keep the convention already in use here: null means the feature is not on offer. SupportEventLogic does this for the very same state, and SupportFirmwareUpdate returns null when the connection is not XNL TCP. Applications therefore probably test these properties for null already, though any code that reads SupportHistory or SupportLogging on this tracker without such a test still has to be checked.

Null alone leaves one question open, because it also reads as "this model has no history". An application that wants to show a sensible message needs to tell a temporary condition from a missing feature. So the state test becomes a public read-only property, IsInReprogrammingMode, and every member asks it instead of repeating the cast. I prefer that to copying the two-line test into each getter, where the copies would soon drift apart.

Making it public deserves one check, since the AMBE transfer device includes this tracker type for XML serialisation. XmlSerializer does not write a simple property that has no setter, so a get-only bool does not alter stored device XML. That is a good reason to compute it on demand and not keep it in a settable member.

GetEventLogic and GetRealTimeClock cannot sensibly return null, because they already signal trouble by throwing. SwiftDeviceNotConnectedException would be misleading here: the device is connected, it is just in the wrong state. InvalidOperationException fits that meaning and comes from the System namespace. In event logic the message reads "Event logic is not available while the device is in reprogramming mode." The Client check stays first, so a disconnected device keeps throwing exactly what it throws today.

Stored audio needs more care than the others. It is built from SupportHistory through a cast to SwiftTickIndexedHistoryCommands, and casting null succeeds silently. If I only changed history, the audio commands would be constructed around a null history object and fail later, far from the cause. So the getter takes the history once and returns null when there is none. It does not test the mode a second time, which also covers the device changing state between two reads: whatever history answered is what audio follows.

The cast itself remains, so a subclass that supplies a different history type still gets InvalidCastException. A subclass that returns null for history now gets null for audio as well, where before it received audio commands holding a null. I think that is the right reading of null, and the comment on the property says so.

Some members deliberately stay available. External memory is raw NAND access and the device dump is that same object, so neither depends on the application services in an obvious way, and they may be exactly what someone wants from a stuck device. User data is also left alone. UpdateFirmware passes the device itself as the update client, and the update may well reach back into it; whether it touches the history or the clock while the mode is active is something I still have to confirm.

Firmware update must of course not be withheld. A device in reprogramming mode is the one most likely to need an image, so SupportFirmwareUpdate still depends only on Connection being a SwiftXnlTcpConnection. I record that intent in the comments there and on UpdateFirmware, because someone tidying up later could easily apply the new rule to these members for the sake of symmetry.

Other inputs behave as before. With a CAI client, the cast to the XCMP TCP type most likely gives null, IsInReprogrammingMode is false, SupportHistory constructs its commands and GetEventLogic returns SwiftElCommandsV4Gob. With Client null the property is false too, so SupportLogging still constructs an object around a null client and SupportRealTime still returns c_rtcInfo. Code that inspects a device before connecting therefore sees no difference.

The state is read on every access and nothing is remembered. That matters because the device leaves the mode once it restarts, and a remembered answer would keep hiding features that are back. SupportEventLogic already reads DeviceState on each access, so this follows the existing pattern. If that read turns out to send a message and not return a held value, the extra reads cost a little, and that is worth checking on the client side. Command objects an application obtained earlier are not revoked; only new requests see the state.

A test should use an XCMP TCP client reporting ReprogrammingMode and pin down that the six support properties for event logic, GPS emulation, stored audio, logging, history and the clock return null, that both getters throw InvalidOperationException, and that external memory, the dump and firmware update over XNL TCP are still offered. It should then switch the state away and expect the services to return on the same device object. A second case with no client should pin SwiftDeviceNotConnectedException from both getters, so a disconnected device is sure to keep the answer it gets today.

@@ -6,6 +6,12 @@
  * client. Firmware updates are offered only over XNL TCP and run through UpdateFirmwareV2 after
  * the image is checked. The Get methods throw SwiftDeviceNotConnectedException when Client is
  * null.
+ *
+ * While an XCMP TCP client reports reprogramming mode, the services that need the normal device
+ * firmware are withheld: event logic, GPS emulation, stored audio, logging, history and the
+ * real-time clock. Their Support properties return null and their Get methods throw
+ * InvalidOperationException. User data, external memory, the device dump and firmware updates are
+ * not affected by that state.
  */
 using System;
 using GALVETIX.Swift.Backbone.Devices;
@@ -55,6 +61,38 @@
         /// </summary>
         private const uint c_trackerExtMemSize = c_memBlockSize * 1024U;
 
+        /// <summary>
+        /// True while an XCMP TCP client says the device is in reprogramming mode; false for any
+        /// other client and when there is no client at all.
+        /// </summary>
+        /// <remarks>
+        /// Lets an application tell a service that is withheld for the moment from one the device
+        /// does not have, as the Support properties return null in both cases. The state is read
+        /// from the client on each access, so the services come back as soon as the device leaves
+        /// the mode.
+        /// </remarks>
+        public bool IsInReprogrammingMode
+        {
+            get
+            {
+                var xcmpTcpClient = Client as SwiftObXcmpTcpClient;
+                return xcmpTcpClient != null
+                    && xcmpTcpClient.DeviceState == Messages.XnlXcmp.Messages.XCMP.DeviceManagement.DeviceStates.ReprogrammingMode;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a service that needs the normal device firmware. The service name starts the
+        /// exception message.
+        /// </summary>
+        private void ThrowIfReprogramming(string serviceName)
+        {
+            if (IsInReprogrammingMode)
+            {
+                throw new InvalidOperationException(serviceName + " is not available while the device is in reprogramming mode.");
+            }
+        }
+
         private static readonly SwiftUdMemberInfo c_udInfo = new SwiftUdMemberInfo(typeof(SwiftUserDataCommands), c_memBlockSize);
         public override SwiftUdMemberInfo SupportUserData => c_udInfo;
 
@@ -77,8 +115,7 @@
         {
             get
             {
-                var xcmpTcpClient = Client as SwiftObXcmpTcpClient;
-                if (xcmpTcpClient != null && xcmpTcpClient.DeviceState == Messages.XnlXcmp.Messages.XCMP.DeviceManagement.DeviceStates.ReprogrammingMode)
+                if (IsInReprogrammingMode)
                 {
                     return null;
                 }
@@ -86,26 +123,74 @@
             }
         }
 
+        /// <summary>
+        /// Agrees with SupportEventLogic: in reprogramming mode there are no event logic commands
+        /// to hand out, so the call throws InvalidOperationException.
+        /// </summary>
         public override SwiftElBase GetEventLogic()
         {
             if (Client == null)
             {
                 throw new SwiftDeviceNotConnectedException(this);
             }
+            ThrowIfReprogramming("Event logic");
             return new SwiftElCommandsV4Gob(Client, GetUserData(), c_elInfo);
         }
 
-        public override SwiftLocationEmulatorCommands SupportGpsEmulation => new SwiftXcmpObLocationEmulatorCommands(Client);
-
-        /// <summary>
-        /// The cast holds because SupportHistory here returns SwiftTickIndexedHistoryCommands; a
-        /// subclass returning another history type would make this throw InvalidCastException. Each
-        /// read also builds a new history object for the audio commands.
-        /// </summary>
-        public override SwiftStoredAudioBase SupportStoredAudio => new St002V2AmbeStoredAudioCommands(Client, (SwiftTickIndexedHistoryCommands)SupportHistory);
-
-        public override SwiftLoggingBase SupportLogging => new SwiftLoggingCommandsV3(Client, c_logSize);
-
+        /// <summary>
+        /// Null in reprogramming mode.
+        /// </summary>
+        public override SwiftLocationEmulatorCommands SupportGpsEmulation
+        {
+            get
+            {
+                if (IsInReprogrammingMode)
+                {
+                    return null;
+                }
+                return new SwiftXcmpObLocationEmulatorCommands(Client);
+            }
+        }
+
+        /// <summary>
+        /// Stored audio is found through the history, so it is null whenever SupportHistory is,
+        /// which includes reprogramming mode. The cast holds because SupportHistory here returns
+        /// SwiftTickIndexedHistoryCommands or null; a subclass returning another history type would
+        /// make this throw InvalidCastException. Each read also builds a new history object for the
+        /// audio commands.
+        /// </summary>
+        public override SwiftStoredAudioBase SupportStoredAudio
+        {
+            get
+            {
+                // Read once: the device state may change between two reads.
+                var history = (SwiftTickIndexedHistoryCommands)SupportHistory;
+                if (history == null)
+                {
+                    return null;
+                }
+                return new St002V2AmbeStoredAudioCommands(Client, history);
+            }
+        }
+
+        /// <summary>
+        /// Null in reprogramming mode.
+        /// </summary>
+        public override SwiftLoggingBase SupportLogging
+        {
+            get
+            {
+                if (IsInReprogrammingMode)
+                {
+                    return null;
+                }
+                return new SwiftLoggingCommandsV3(Client, c_logSize);
+            }
+        }
+
+        /// <summary>
+        /// Raw NAND access, offered in reprogramming mode as well.
+        /// </summary>
         public override SwiftExtMemCommandsBase SupportExternalMemory => new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize);
 
         /// <summary>
@@ -114,14 +199,32 @@
         /// </summary>
         public override ISwiftDeviceDump SupportDeviceDump => SupportExternalMemory;
 
-        public override SwiftHistoryCommands SupportHistory => new SwiftTickIndexedHistoryCommands(Client);
-
+        /// <summary>
+        /// Null in reprogramming mode, and SupportStoredAudio follows it.
+        /// </summary>
+        public override SwiftHistoryCommands SupportHistory
+        {
+            get
+            {
+                if (IsInReprogrammingMode)
+                {
+                    return null;
+                }
+                return new SwiftTickIndexedHistoryCommands(Client);
+            }
+        }
+
+        /// <summary>
+        /// Depends on the connection type only. Reprogramming mode must not hide it, as a device in
+        /// that mode may be waiting for its image.
+        /// </summary>
         public sealed override IFwUpdateSwiftClient SupportFirmwareUpdate => Connection is SwiftXnlTcpConnection ? this : null;
 
         /// <summary>
         /// The firmware image is checked first, so an unsupported image fails even when
         /// disconnected, and only then is Client required. The device passes itself as the update
-        /// client, matching SupportFirmwareUpdate.
+        /// client, matching SupportFirmwareUpdate. Reprogramming mode is deliberately no reason to
+        /// refuse the call.
         /// </summary>
         public override void UpdateFirmware(SwiftFirmware firmware, SwiftProgress progress)
         {
@@ -137,14 +240,31 @@
 
         private static readonly SwiftMemberInfo c_rtcInfo = new SwiftMemberInfo(typeof(SwiftRealTimeClock));
 
-        public override SwiftMemberInfo SupportRealTime => c_rtcInfo;
-
+        /// <summary>
+        /// Null in reprogramming mode; any other state, or no client at all, gets c_rtcInfo.
+        /// </summary>
+        public override SwiftMemberInfo SupportRealTime
+        {
+            get
+            {
+                if (IsInReprogrammingMode)
+                {
+                    return null;
+                }
+                return c_rtcInfo;
+            }
+        }
+
+        /// <summary>
+        /// Agrees with SupportRealTime: throws InvalidOperationException in reprogramming mode.
+        /// </summary>
         public override SwiftRealTimeClock GetRealTimeClock()
         {
             if (Client == null)
             {
                 throw new SwiftDeviceNotConnectedException(this);
             }
+            ThrowIfReprogramming("The real-time clock");
             return new SwiftRealTimeClock(Client);
         }
         #endregion
